SetPathVariable decides whether the folder is already on Path by searching for the folder text followed by ";" anywhere in the Path string. This gets three cases wrong. A folder that is the last entry without a trailing ";" is missed and added a second time. Extra copies further down are left in place. A folder that is only the tail of a longer entry is cut out of that entry, which corrupts it.

The method should treat Path as a list of whole entries, the way RemoveFromEnvironmentPathVariable already does. After a call there should be exactly one copy of the folder, in front, and every other entry should be left intact.

SetPathVariable normalizes the folder and then appends ";" to it. It checks existingValue.Contains on that string and uses IndexOf to find where it starts. If the index is above zero, it removes exactly as many characters as that string has at that position and passes the rest to AddToPathVariable, which puts the entry in front. An index of zero leaves Path alone. No match adds the entry in front of the old value. The whole decision works on raw text, not on the entries that Path is made of.

That causes three distinct failures. The first is already admitted in a comment: an entry that is last in Path with no trailing ";" is never found. Take Path "C:\x;C:\tools\bin" and the folder "C:\tools\bin". Today the result is "C:\tools\bin;C:\x;C:\tools\bin", with the folder listed twice. The second is duplicates. With "C:\a;C:\tools\bin;C:\tools\bin;", only the first occurrence is cut, giving "C:\tools\bin;C:\a;C:\tools\bin;". The same happens when the folder is first and also appears later: the index-zero shortcut leaves the second copy in place.

The third failure is the worst because it damages an unrelated entry. The search has no left boundary, so a folder that is a suffix of a longer entry matches inside it. With Path "C:\x;C:\tools\bin;" and the relative folder "tools\bin", the search string "tools\bin;" is found at index 8. Ten characters are removed there, leaving "C:\x;C:\", and the new Path becomes "tools\bin;C:\x;C:\". The entry "C:\tools\bin" is gone and a bogus "C:\" is left in its place.

RemoveFromEnvironmentPathVariable already does this properly. It splits Path on ';', compares whole entries exactly and with case, and joins the rest back with ';'. I want SetPathVariable to use the same model so the two methods agree on what counts as "the same folder". I considered patching the substring approach by checking the character before the match and also testing for a match at the very end of the string. That would fix the boundary and the last-entry case. It would still only handle one occurrence, though, and it adds index arithmetic that is easy to get wrong. Splitting makes all three cases fall out of one filter.

The new flow keeps the normalized folder without the ";" and splits the existing value. If the folder is already the first entry and no other entry equals it, Path is left untouched, which keeps today's no-op for the common case of a repeated call. Otherwise every entry equal to the folder is dropped, the remaining entries are joined with ";", and AddToPathVariable receives the folder plus ";" together with that remainder. The no-op check goes in a small private helper, IsOnlyFirstEntry, so the condition reads clearly. The null case still calls AddToPathVariable with an empty remainder, so an absent Path still becomes "C:\Bin;", exactly as today. AddToPathVariable itself does not change, because the entry it receives still ends in ";". I only note in its comment that the remainder may now be empty.

I checked the shapes Path can take so that output which is correct today stays byte for byte the same. With a trailing ";", as in "C:\x;", the split gives "C:\x" and an empty last element. Joining gives back "C:\x;", so the result is "C:\tools\bin;C:\x;", matching the example in the summary. Without a trailing separator, "C:\x" yields "C:\tools\bin;C:\x", the same as today. An empty Path splits into one empty element, the join is "", and the result is "C:\tools\bin;", again the same as today. Empty slots such as a leading ";" survive the filter, because an empty entry never equals a non-empty folder. So I neither add nor clean up empty slots beyond what the old code did.

Under the new lines, the earlier examples give the following. "C:\x;C:\tools\bin" becomes "C:\tools\bin;C:\x". "C:\a;C:\tools\bin;C:\tools\bin;" becomes "C:\tools\bin;C:\a;". "C:\tools\bin;C:\a;C:\tools\bin" becomes "C:\tools\bin;C:\a". A Path that is only "C:\tools\bin", with no separator, is now recognized as already first and left alone, instead of becoming "C:\tools\bin;C:\tools\bin". The relative "tools\bin" against "C:\x;C:\tools\bin;" no longer matches any whole entry, so it is simply put in front: "tools\bin;C:\x;C:\tools\bin;".

Comparison stays exact and case-sensitive, like the remove method. Path entries with a different case or their own trailing backslash are therefore still treated as different folders. Changing that would alter what RemoveFromEnvironmentPathVariable does too, so it is out of scope. The existing test calls pass "C:/Tools/" and then "C:\Tools". The second call finds "C:\Tools" as the single first entry and leaves Path as it is, just as the index-zero branch did. The exception handling and the status code 12000 report stay exactly as they are.

Besides the logic, the file header and the summary describe the old index-based cutting and the missed last entry, so both need rewording to match whole-entry matching. Tests should pin down the following cases: a folder that is the last entry without ";" is moved to the front rather than duplicated; several copies collapse into one in front; a first entry with a later duplicate loses the duplicate; a suffix-only match leaves the longer entry untouched; and a Path that already starts with the single folder is not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Edits the current process's Path environment variable. One method moves or adds a folder to the
  * front of Path, and the other removes it. Both methods first normalize the folder: forward
- * slashes become backslashes and one trailing backslash is dropped. Both read and write only the
+ * slashes become backslashes and one trailing backslash is dropped. Both treat Path as a list of
+ * ';'-separated entries and match only whole entries, exactly and with case. Both read and write
+ * only the
  * process-level value, so the change affects this process and the child processes it starts
  * afterwards. Any exception is caught and reported through the studio status service with code
  * 12000, so callers never see it.
@@ -22,9 +24,11 @@
         }
 
         /// <summary>
-        /// For example, "C:/tools/bin/" becomes the entry "C:\tools\bin;". If Path is
-        /// "C:\x;C:\tools\bin;", the match starts at index 5. That slice is cut out and the entry
-        /// is put in front, giving "C:\tools\bin;C:\x;".
+        /// For example, "C:/tools/bin/" becomes the entry "C:\tools\bin". If Path is
+        /// "C:\x;C:\tools\bin;", every whole entry equal to it is taken out and one copy is put in
+        /// front, giving "C:\tools\bin;C:\x;". An entry that is last in Path without a trailing
+        /// ";" is matched as well. If the folder is already the first entry and has no other copy,
+        /// Path is left as it is.
         /// </summary>
         public static void SetPathVariable(string path)
 		{
@@ -42,31 +46,23 @@
                         path = path.Substring(0, (path.Length - 1));
                     }
 
-                    // The separator is appended before searching. A match then needs the entry to
-                    // be followed by ";", so an entry that is last in Path with no trailing ";" is
-                    // not found, and the folder is added again at the front.
-                    path += ";";
-
+                    // Path is handled as a list of ';'-separated entries, so only a whole entry
+                    // equal to the folder counts as a match, wherever it stands in Path, including
+                    // the last entry with no trailing ";".
 				    if (existingValue == null)
 				    {
-				        AddToPathVariable(path, "");
-				    }
-				    else if (existingValue.Contains(path))
-				    {
-				        /* If it is already the first entry, no need to do anything */
-				        int startIndex = existingValue.IndexOf(path);
-				        // An index of 0 means the folder already comes first, so Path is left as
-				        // it is.
-				        if (startIndex > 0)
-				        {
-				            existingValue = existingValue.Remove(startIndex, path.Length);
-				            AddToPathVariable(path, existingValue);
-				        }
+				        AddToPathVariable(path + ";", "");
 				    }
 				    else
 				    {
-				        /* Not found and hence needs to be added */
-				        AddToPathVariable(path, existingValue);
+				        string[] entries = existingValue.Split(';');
+				        /* If it is already the first entry and appears nowhere else, no need to do anything */
+				        if (!IsOnlyFirstEntry(entries, path))
+				        {
+				            /* Drop every copy of the entry and put a single one in front */
+				            string remaining = string.Join(";", entries.Where(entry => entry != path));
+				            AddToPathVariable(path + ";", remaining);
+				        }
 				    }
 				}
 			}
@@ -76,10 +72,17 @@
 			}
         }
 
+        private static bool IsOnlyFirstEntry(string[] entries, string entry)
+        {
+            // True when the entry already leads Path and has no second copy further on.
+            return entries.Length > 0 && entries[0] == entry
+                && entries.Skip(1).All(other => other != entry);
+        }
+
         private static void AddToPathVariable(string pathToAdd, string existingValue)
         {
             // The new entry already ends in ";", so putting it in front of the old value needs no
-            // extra separator.
+            // extra separator. The old value may be empty when nothing else is left in Path.
             existingValue = pathToAdd + existingValue;
             Environment.SetEnvironmentVariable(Properties.Resources.PathVariableName, existingValue, EnvironmentVariableTarget.Process);
         }
